The two read methods in VideoCaptureDS each carry their own copy of the same repository call and error check, so a change to how query failures are handled has to be made twice. The file lookup in GetEmployeeImages is also harder to follow than it needs to be: it tests the error object a second time where the answer is already known, creates a list that is immediately replaced, and passes values through needless temporaries. Please tidy this so query failure is handled in one place and the lookup reads straight through. Results, exceptions and logging must stay exactly as they are.

GetEmployees and GetEmployeeImages both start from a query string and a company code, and both do the same thing with them. They resolve CommonMethodsRepository from the factory, call GetRowValuesDirect with a ref string, compare that string with string.Empty, and throw an InvalidOperationException carrying the text if it is anything else. The only explanation of that convention, that the repository reports failure through the ref string instead of throwing, sits beside the first copy. Someone reading the second method sees the check without the reason for it.

That duplication is the main thing I want gone. The failure convention is a property of the repository call and not of either query, so it belongs in one private method that takes the query and the company code and returns the rows. The comment moves there with the check, and neither public method needs an sError local any more. I name the method GetRows and keep it private, because nothing outside the class has asked for raw rows and both public signatures can stay as they are.

Order matters slightly in GetEmployees. The company id is computed before the query is run, so a code that GetCompanyId cannot handle fails before the repository is touched. I keep that line ahead of the call to GetRows, so which exception wins is unchanged. In the other method the result list is created before the query, and that also stays, although nothing depends on it.

The comparison in the helper should be exactly the one in use now, sError != string.Empty, and not string.IsNullOrEmpty. If the repository ever set the ref string to null, the present test would treat that as a failure and throw; the friendlier check would quietly carry on. That is probably a case that never happens, but a tidy-up is the wrong moment to decide it. For an ordinary failure, say the repository sets the text to "timeout", both methods throw InvalidOperationException with the message "timeout" today, and they do the same through GetRows. When the text stays empty, the rows come back untouched.

The rest of the awkwardness is in the per-record lookup. The real work sits inside an if for iTransId greater than zero, while the else does nothing but return. Turning it round into an early return for iTransId less than or equal to zero says the same thing and lets the request setup run at one level. With a transaction id of 0, the lambda returns today through the else branch before any request is made; with the guard it returns at the top, and fileUploadlist is not assigned in either case. With an id of 12, Params["TransId"] becomes 12 and FindAll is called, both before and after.

The response variable is declared outside the ForEach and initialised with a fresh FileSystemDBResponse that is never read, since every path that looks at response has just assigned it from FindAll. I declare it at the assignment instead. This also removes any doubt about whether one record could see the previous record's response. The one thing that disappears is that initial construction, and I am assuming its constructor has no side effects, which is probably right for a response holder. The request object is a different matter: it is deliberately shared, so it stays outside the loop.

On success, fileUploadlist is given a new empty list and then overwritten at once by the cast of DataObject. The empty list might look like a fallback, but it isn't one: when the cast yields null, the property is null and the foreach throws. Dropping the allocation changes nothing a caller can observe. I did think about making the empty list a genuine fallback with a null-coalescing operator, but that would turn an exception into a silent success, which is a change of behaviour and not a simplification. The existing comment about the cast remains accurate.

The byte copy uses a data local that is declared before the using block, filled inside it and assigned to DataByteArray after it. Assigning DataByteArray inside the block gives the same array, because ToArray returns a copy that does not depend on the memory stream staying open. If a file's stream has the bytes 1, 2, 3 left, DataByteArray is those three bytes either way. In the else branch, ErrorObject has already been found not to be null, so the inner test is always true for an ordinary property and only the Logger.Error call needs to remain.

I leave the Count greater than zero tests around the row loops alone. They are harmless, and removing them would re-indent both mapping blocks for very little gain. I also considered a generic helper that runs the query and maps the rows, but the two mappings share nothing beyond the loop, and the repeated part really ends where the rows are returned.

The controllers that call GetEmployees and GetEmployeeImages need no change, since the signatures and results hold. Tests, if a fake repository and file service can be registered with the factory, should pin that a non-empty error text reaches the caller as the InvalidOperationException message from both methods. They should also pin that a record with id 0 triggers no lookup and keeps a null file list, that an error object is logged once without throwing, and that a successful lookup fills DataByteArray with the stream's remaining bytes.

@@ -32,15 +32,9 @@
         public static List<EmployeeDS> GetEmployees(string sCompanyCode)
         {
             List<EmployeeDS> employeeDSList = new List<EmployeeDS>();
-            string sError = string.Empty;
             int iCompanyId = GetCompanyId(sCompanyCode);
             string strQry = string.Format(@"select iMasterId,sName,sCode from vmPay_Employee where iEmployeeStatus in (61)");
-            List<RowValue> employeeRowsList = Factory.GetObject<ICommonMethodsRepository>("CommonMethodsRepository")
-                              .GetRowValuesDirect(strQry, sCompanyCode, ref sError);
-            // The repository reports failure through the ref string rather than by throwing, so
-            // any non-empty text aborts before rows are read.
-            if (sError != string.Empty)
-                throw new InvalidOperationException(sError);
+            List<RowValue> employeeRowsList = GetRows(strQry, sCompanyCode);
             if (employeeRowsList.Count > 0)
             {
                 employeeRowsList.ForEach(p =>
@@ -63,13 +57,9 @@
         /// </summary>
         public static List<FacialRecognitionDS> GetEmployeeImages(string sCompanyCode, string sHostName = "")
         {
-            string sError = string.Empty;
             List<FacialRecognitionDS> FacialRecognitionDSlist = new List<FacialRecognitionDS>();
             string strQry = string.Format(@"Select * from tPay_FacialRecognition");
-            List<RowValue> employeeRowsList = Factory.GetObject<ICommonMethodsRepository>("CommonMethodsRepository")
-                              .GetRowValuesDirect(strQry, sCompanyCode, ref sError);
-            if (sError != string.Empty)
-                throw new InvalidOperationException(sError);
+            List<RowValue> employeeRowsList = GetRows(strQry, sCompanyCode);
             if (employeeRowsList.Count > 0)
             {
                 employeeRowsList.ForEach(p =>
@@ -88,48 +78,37 @@
             IMongoDB fileSysDBService = Factory.GetObject<IMongoDB>("FileSysDBService");
             FileSystemDBRequest objExpRequest = new FileSystemDBRequest();
             objExpRequest.DataObject = new FileUploadDS();
-            FileSystemDBResponse response = new FileSystemDBResponse();
             FacialRecognitionDSlist.ForEach(q =>
             {
                 int iTransId = Helper.GetIntValue(q.iTransId);
                 try
                 {
-                    if (iTransId > 0)
-                    {
-                        objExpRequest.Params["TransId"] = iTransId;
-                        objExpRequest.Params["iModuleId"] = (int)PayScreens.FacialRecognition;
-                        objExpRequest.Params["iType"] = 0;
-                        objExpRequest.bIsMetaData = true;
-                        response = fileSysDBService.FindAll(objExpRequest) as FileSystemDBResponse;
-                    }
-                    else
+                    if (iTransId <= 0)
                         return;
+                    objExpRequest.Params["TransId"] = iTransId;
+                    objExpRequest.Params["iModuleId"] = (int)PayScreens.FacialRecognition;
+                    objExpRequest.Params["iType"] = 0;
+                    objExpRequest.bIsMetaData = true;
+                    FileSystemDBResponse response = fileSysDBService.FindAll(objExpRequest) as FileSystemDBResponse;
                     if (response.ErrorObject == null)
                     {
-                        q.fileUploadlist = new List<FileUploadDS>();
                         // The cast yields null when DataObject is not a List<FileUploadDS>, and
                         // the loop below then throws, which the catch logs and rethrows.
                         q.fileUploadlist = response.DataObject as List<FileUploadDS>;
                         foreach (var item in q.fileUploadlist)
                         {
-                            byte[] data;
                             using (var memoryStream = new System.IO.MemoryStream())
                             {
                                 // CopyTo reads from the stream's current position to its end, so
                                 // DataByteArray holds everything the stream has left.
                                 item.Data.CopyTo(memoryStream);
-                                data = memoryStream.ToArray();
+                                item.DataByteArray = memoryStream.ToArray();
                             }
-                            item.DataByteArray = data;
                         }
                     }
                     else
                     {
-
-                        if (response.ErrorObject != null)
-                        {
-                            Logger.Error(response.ErrorObject.Message);
-                        }
+                        Logger.Error(response.ErrorObject.Message);
                     }
                 }
                 catch (Exception ex)
@@ -165,6 +144,22 @@
             return imastertoken;
         }
 
+        /// <summary>
+        /// Runs a query for the given company and returns its rows. A repository error surfaces as
+        /// an InvalidOperationException carrying the repository's text.
+        /// </summary>
+        private static List<RowValue> GetRows(string sQuery, string sCompanyCode)
+        {
+            string sError = string.Empty;
+            List<RowValue> rowsList = Factory.GetObject<ICommonMethodsRepository>("CommonMethodsRepository")
+                              .GetRowValuesDirect(sQuery, sCompanyCode, ref sError);
+            // The repository reports failure through the ref string rather than by throwing, so
+            // any non-empty text aborts before rows are read.
+            if (sError != string.Empty)
+                throw new InvalidOperationException(sError);
+            return rowsList;
+        }
+
     }
     public class EmployeeDS
     {
